Correcting prices through HareketKaydet does more than it should and leaves some data wrong. Header totals are recalculated for every stock document in the table, not only those being corrected. Corrected lines keep discount amounts from the old price, although the new price is stored as the net price, so header discounts no longer match the other totals. Price lists that receive the new price do not show who changed them or when. Only the edited documents should be recalculated, corrected lines should carry no leftover discount, and changed lists should be stamped with user and time.

The heaviest problem sits in the header recalculation of HareketKaydet. The loop goes over the distinct tipi and fisno pairs and passes @tipi and @fisno to the statement, but the SQL never uses either one. The inner select groups the whole of tb_stok_fisdetay, and the outer condition only matches S to D. Each pass therefore rewrites the header of every document that has lines, not the header of the document the loop is on.

Take a batch that edits documents 101 and 102 of tipi 1, in a table that also holds 103. Today the statement runs twice, and each run rewrites the totals of 101, 102 and 103. If 103 was saved with a net total of 99.99 while its lines sum to 100 and yuvarlama is 0, a price correction that has nothing to do with it moves it to 100. With the condition in place, the first run touches 101, the second touches 102, and 103 keeps 99.99.

Cost and locking follow from the same cause. The work grows as edited documents times the size of the table, all inside one open transaction that holds its locks on the headers until Commit. Limiting the aggregate to one document brings each run down to the lines of that document.

I put the condition on the inner select, before the grouping, and not only on S in the outer WHERE. Filtering S alone would give the right result too, but it would leave it to the optimiser to push the filter down into the aggregate. With the inner filter, D holds only rows for the one document, and the existing join on tipi and fisno then limits S by itself.

Scoping the statement exposes a second thing that today's breadth hides. The pairs come from d.DefaultView, while the line loop walks d.Rows. If a caller has a RowFilter on the default view, the lines of the hidden rows are still rewritten, yet their documents drop out of the pair table. At present that does no harm, because any single run recalculates everything. Once each run is limited to its own document, a hidden document would keep its old header totals.

So the pair table has to come from the same rows the loop writes. A new DataView over d starts without a filter and offers the same ToTable call with the distinct flag, so that is the smallest safe replacement. I know that the screen using HizliFiyat hands a report table to FiyatKaydet; a table of that kind probably feeds HareketKaydet as well, and a filtered default view on it is quite possible.

The third issue is on the lines. The update sets net_fiyat to the new price, and sets tutar, btutar, ara_tutar and ctutar all to price times miktar. That treats the price as final, with nothing taken off. But isk_tutar, isk_tutar_g and isk_tutar_g1 to isk_tutar_g5 are left alone, and the header statement goes on to sum exactly those columns.

Say a line has miktar 3, a kdv_orn of 20, an stp_orn of 0, and a discount of 6 in both isk_tutar and isk_tutar_g1 from its earlier price. Correcting it to 10 gives tutar 30 and ara_tutar 30, yet isk_tutar stays 6. On a document with only this line, the header gets isk_toplam_g1 6 while the sums of tutar and ara_tutar are both 30, so the discount is shown but was never deducted. With the discount amounts set to 0, the same correction gives 30, 30 and a discount total of 0. Assuming a decimal rate column, net_tutar is 36 both before and after.

The other way out would be to apply the old discounts to the new price. I decide against it because it would change the net amounts this operation stores today, and it would need the discount rates and the order in which they apply, which these statements do not work with. Clearing the amounts agrees with what net_fiyat already says. Lines of the same document that are not corrected keep their discounts, so the header still adds those up. If the lines also store discount rates, it has to be checked separately whether the document screen applies them again when the document is reopened.

The price list step has a smaller gap. It copies the price into sfiyat for every detail row with the same carino and stokno, but nothing records the change on the list itself. Since tb_fiyat_list has duzelten and duzeltme_tarih for this purpose, a list changed by a document correction should carry them like any other edited list. I select the lists through arefno_b of the matching detail rows.

The stamp has to come before the price write. I want to mark only lists whose price really changes, meaning sfiyat is null or differs from the new price, and after the write that comparison finds nothing. With a list at 12 and a correction to 10, the list is stamped and then gets 10. With a list already at 10, the price is written again with the same value and the stamp stays as it was. If the parameter and the column differ in precision, the worst case is a stamp too many.

I rearrange the line statement so that each group of columns has its own row, since adding seven assignments to one very long row would make it unreadable. The formulas for stp_tutar, kdv_tutar and net_tutar keep their exact order of operations, including the division in kdv_orn/100, because reordering could change the result depending on the column type. All assignments in one UPDATE read the row as it was before, so their order does not matter.

Some things I leave as they are. The inner select still groups by subeno although the join ignores it, so a document number with lines under two subeno values remains ambiguous; settling that needs to know whether tb_stok_fis carries subeno, which has to be checked first. I also do not touch otv_tutar and tev_tutar, because the line update has no formula for them to follow. All statements still run before the single Commit, so a failing stamp stops the batch from being committed just as a failing price update does.

A test should pin down four things against a small database. A third document with a deliberately odd header total must come through a correction of two others unchanged. A table whose DefaultView filters out one edited document must still have that document's header recalculated. A corrected line with a discount of 6 must end with 0, while an uncorrected line beside it keeps its own. And a list at a different price must get the user and time, while one already at the new price must not.

@@ -2,9 +2,11 @@
  * Saves quick price edits and price-based corrections to stock documents, each call running inside
  * one transaction that is set on the shared sirket.cmd before any UpdateCmd call. FiyatKaydet
  * walks a table of old and new prices and, for changed rows, writes either to the stock price
- * table or to a price list detail row. HareketKaydet rewrites line prices on stock documents,
- * copies the price into price lists, then recomputes each touched document's header totals from
- * its lines. Both return true after commit; on any exception they roll back, show an error dialog
+ * table or to a price list detail row. HareketKaydet rewrites line prices on stock documents and
+ * clears the discount amounts of those lines, copies the price into price lists and stamps the
+ * lists whose price changes, then recomputes the header totals of the edited documents, and of no
+ * others, from their lines.
+ * Both return true after commit; on any exception they roll back, show an error dialog
  * with the message and stack trace, and return false.
  */
 using System;
@@ -75,6 +77,10 @@
         }
         /// <summary>
         /// Each row supplies tipi, fisno, stokno, carino and the new price yeni_bfiyat.
+        /// yeni_bfiyat is taken as the final net price of the line, so discount amounts left from
+        /// the earlier price are set to 0. Every row of d is written, whatever filter its
+        /// DefaultView carries, and only the documents named in d have their header totals
+        /// recalculated.
         /// </summary>
         public bool HareketKaydet(DataTable d)
         {
@@ -87,10 +93,27 @@
                     // Sets all price fields of the matching document lines to the new price and
                     // recomputes line amounts from the stored miktar, kdv_orn and stp_orn. For
                     // example, price 10 and miktar 3 set tutar, btutar, ara_tutar and ctutar to
-                    // 30.
-                    sirket.UpdateCmd(@"UPDATE tb_stok_fisdetay SET bfiyat= @fiyat, dfiyat= @fiyat, net_fiyat= @fiyat, btutar= @fiyat*miktar, tutar=@fiyat*miktar, ara_tutar=@fiyat*miktar, stp_tutar=(@fiyat*miktar*stp_orn)/100 ,kdv_tutar=(kdv_orn/100) * @fiyat*miktar, net_tutar=((1+ kdv_orn/100) * @fiyat*miktar)-(@fiyat*miktar*stp_orn)/100, ctutar=@fiyat*miktar 
+                    // 30. The discount amounts become 0, because net_fiyat and ara_tutar take the
+                    // new price without any deduction and the header sums the discounts too.
+                    sirket.UpdateCmd(@"UPDATE tb_stok_fisdetay SET 
+bfiyat= @fiyat, dfiyat= @fiyat, net_fiyat= @fiyat, 
+btutar= @fiyat*miktar, tutar= @fiyat*miktar, ara_tutar= @fiyat*miktar, ctutar= @fiyat*miktar, 
+isk_tutar= 0, isk_tutar_g= 0, 
+isk_tutar_g1= 0, isk_tutar_g2= 0, isk_tutar_g3= 0, isk_tutar_g4= 0, isk_tutar_g5= 0, 
+stp_tutar= (@fiyat*miktar*stp_orn)/100, 
+kdv_tutar= (kdv_orn/100) * @fiyat*miktar, 
+net_tutar= ((1+ kdv_orn/100) * @fiyat*miktar)-(@fiyat*miktar*stp_orn)/100 
 WHERE tipi= @tipi AND fisno= @fisno AND stokno= @stokno",
                         "@tipi", r["tipi"], "@fisno", r["fisno"], "@stokno", r["stokno"], "@fiyat", r["yeni_bfiyat"]);
+                    // Stamps the price lists whose sfiyat for this carino and stokno is about to
+                    // change with the editing user and time. This has to run before the price is
+                    // written, because afterwards no row differs from the new price any more.
+                    sirket.UpdateCmd(@"UPDATE tb_fiyat_list SET duzelten= @dkullanici, duzeltme_tarih= @dtarih 
+WHERE arefno IN ( 
+SELECT arefno_b FROM tb_fiyat_listdetay 
+WHERE carino= @carino AND stokno= @stokno AND (sfiyat IS NULL OR sfiyat <> @fiyat))",
+                        "@carino", r["carino"], "@stokno", r["stokno"], "@fiyat", r["yeni_bfiyat"],
+                        "@dkullanici", VelroVia.P.AktifKullanici, "@dtarih", fn.TarihSaatX());
                     // The same price is written as sfiyat into every price list detail row for
                     // this carino and stokno, not just one list.
                     sirket.UpdateCmd(@"UPDATE tb_fiyat_listdetay SET sfiyat= @fiyat 
@@ -98,11 +121,14 @@
                         "@carino", r["carino"], "@stokno", r["stokno"], "@fiyat", r["yeni_bfiyat"]);
                 }
                 // Reduces the rows to distinct tipi and fisno pairs, so three edited lines of one
-                // document lead to a single header recalculation.
-                DataTable dt = d.DefaultView.ToTable("fis", true, "tipi,fisno".Split(','));
-                // Header totals are rebuilt from summed line amounts. dnet sums net_tutar divided
-                // by dkur, with a null or 0 dkur treated as 1, so net_tutar 100 with dkur 2 adds
-                // 50. yuvarlama is subtracted from both net totals.
+                // document lead to a single header recalculation. A new view is used because
+                // DefaultView may carry a filter, while the loop above writes every row of d; a
+                // document hidden by that filter would otherwise keep its old totals.
+                DataTable dt = new DataView(d).ToTable("fis", true, "tipi,fisno".Split(','));
+                // Header totals are rebuilt from summed line amounts, each run for the one
+                // document given by @tipi and @fisno, so documents outside d are not touched.
+                // dnet sums net_tutar divided by dkur, with a null or 0 dkur treated as 1, so
+                // net_tutar 100 with dkur 2 adds 50. yuvarlama is subtracted from both net totals.
                 foreach (DataRow r in dt.Rows)
                     sirket.UpdateCmd(@"UPDATE S SET 
 isk_toplam_g1= isk_tutar_g1, isk_toplam_g2= isk_tutar_g2, isk_toplam_g3= isk_tutar_g3, isk_toplam_g4= isk_tutar_g4, isk_toplam_g5= isk_tutar_g5, 
@@ -115,7 +141,9 @@
 sum(coalesce(tutar,0))tutar,sum(coalesce(isk_tutar,0))isk_tutar,sum(coalesce(isk_tutar_g,0))isk_tutar_g,sum(coalesce(ara_tutar,0))ara_tutar,sum(coalesce(kdv_tutar,0))kdv_tutar,sum(coalesce(otv_tutar,0))otv_tutar,sum(coalesce(stp_tutar,0))stp_tutar,sum(coalesce(tev_tutar,0))tev_tutar, 
 sum(coalesce(net_tutar,0) /  case when coalesce(dkur,1) = 0 then 1 else coalesce(dkur,1) end)dnet_tutar, 
 sum(coalesce(net_tutar,0))net_tutar 
-FROM tb_stok_fisdetay with(nolock) GROUP BY subeno, tipi, fisno) D 
+FROM tb_stok_fisdetay with(nolock) 
+WHERE tipi= @tipi AND fisno= @fisno 
+GROUP BY subeno, tipi, fisno) D 
 WHERE S.tipi=D.tipi AND S.fisno=D.fisno",
                         "@tipi", r["tipi"], "@fisno", r["fisno"]);
                 trn.Commit(); return true;
